The sniffer tests each check only one hand-picked input, so most of the rules they describe are pinned at a single point. The value formula is checked at five letters and at forty, but nowhere near the point where it reaches zero. The packet log is checked only at packets 2 and 10. The clock is checked only at 01:02 with wrong-command counts of 2 and 3. The "any other game model" case uses only model 1. A second login after a cleared log is never tried. These rules should be checked across several inputs and boundaries, so that a regression at an untested point is caught.

Every test in this class is a single scenario with literal numbers. The ClickButton test derives the value as 1 − (0.09 + 0.03 × 5) from sniffing "al" and "pw1". The game-model test drives forty letters to show the value is held at 0. Runreceiving is checked at 1.5 seconds and at 9.5 seconds. Timer is checked at 62 seconds, with wrong_commond1 and wrong_commond2 fixed at 2 and 3. Each rule is written in the comments as a general statement, but it is proved at only one point. An off-by-one in the floor, a clock that breaks past two minutes, or a packet counter that skips a number in the middle would all pass.

I want these rules pinned across their range. I don't want to rewrite the scenario tests themselves. They tell a readable story, and I don't want to loosen any check. So I keep the existing facts intact and either add theories beside them or widen a fact into a theory whose first data row is the original input. The timer test becomes a theory with the row (62, "01:02", 2, 3), so nothing it checked before is lost.

Start with the value formula. The comments give it outright: 0.09 plus 0.03 per sniffed letter, taken from 1. A theory over user and password strings, with the expected letter count as a third argument, covers several points. "a" with "b" gives 2 letters and 0.85. "al" with "pw1" gives 5 letters and 0.76, the existing point. "alice" with "s3cret" gives 11 letters and 0.58. Fifteen u's with fifteen p's give 30 letters: 1 − (0.09 + 0.90) = 0.01, the last count that stays above zero. I also assert that the green-row count equals the letter count. The Telnet test shows that after bu1 and bu2 the count is exactly the number of letters, with no other green text. So this is a fair sharper check rather than a guess.

The floor deserves its own theory right at the boundary. At 31 letters, 16 and 15, the formula gives 1 − (0.09 + 0.93) = −0.02, which must read 0. At 40 letters, 20 and 20, the existing figure of −0.29 also reads 0. Today only 40 is tested, so a floor that only started working well below zero would go unnoticed. This theory runs with gamemodel left at its default. The existing forty-letter case under gamemodel 1 stays as it is.

That existing test is named for "any other game model", yet it only sets 1. I turn it into a theory over models 1, 2 and 7 and assign the parameter to gamemodel. The assertions keep the same literals: "user", nine asterisks, and the value held at 0. For model 1 nothing changes. The other two rows test the claim the name already makes.

In the Telnet test, the per-letter rows are checked only for 'a' and '1'. After bu2 I loop over "alpw1" and assert that each letter appears as `<color="green">` letter `</color>`. I deliberately leave out the size tag and the hex prefix. The existing lines show those only for 'a', and the padding may differ for other character codes, so I assert only what the file already shows for more than one letter.

A second ClickButton scenario follows the full bu1, bu2, bu3, bu4 sequence with "al" and "pw1", and asserts that only the heading remains. It then types "bob" and presses bu1 again. The log was just cleared to the heading, and the earlier test shows bu1 writes one green row per user letter. So the count should be 3, there should be a green 'b', and User1 should read `<color="red">bob</color>`. This checks that clearing really resets the sniffer rather than only hiding old rows.

For Runreceiving I add a small static helper that counts "Packet number" occurrences with Regex, which the file already imports. The existing first test asserts only the tail after 1.5 seconds and after the restart. I add an exact count of 2 at both places. That count holds at both places: the tail shows packet 2, and the restarted log after one second has "no third", as its own comment says.

The packet theory runs the log for 0.5, 3.5, 6.5 and 9.5 seconds and expects 1, 4, 7 and 10 packets. The timing follows from the existing lines. Step shows packet 1. At 1.5 seconds the tail is packet 2, and at 9.5 it is packet 10, so a packet arrives on each whole second. Besides the count, I check that the log starts with First, that every packet from 1 up to the expected number appears, and that the tail names the last one. The Contains pattern includes the leading newline and the colon, so "Packet number 1:" cannot be confused with "Packet number 10:".

The restart after the tenth packet is tested once, but what happens next is never checked. The click-restart case in the first test shows the tick timer resetting. One second after a restart there are two packets and no third. I expect the automatic restart to behave the same way. So after running 9.5 and then 1 second, the log equals Computer plus First. One more second gives a log that starts with that heading, holds exactly 2 packets and ends with packet 2. Eight more seconds reach packet 10, and one more restarts the log again. This checks that the cycle repeats rather than only happening once. I split the runs the same way the existing tests do, 9.5 and then 1, so frame stepping matches what already passes.

The timer becomes a theory with parameters for seconds, expected text and the two wrong-command counts. The rows are (62, "01:02", 2, 3), (5, "00:05", 0, 0) and (125, "02:05", 7, 11). The seconds are float literals, so xUnit binds them to the float parameter without conversion surprises. The labels compare against the counts' ToString, which gives "2" and "3" for the original row, the same strings as today. I keep whole-second runs because 62 whole seconds already formats cleanly. A half second could expose a rounding-versus-truncation choice that the file doesn't pin down. The comment that spells out 62 as 01:02 is rewritten so it describes the general rule instead of one value.

Then the edge cases. The 0.01 row relies on float arithmetic, but the assertion uses five decimals of precision, as the existing value check does, so accumulated error near 1e-7 is harmless. The floor rows use Assert.Equal(0, sniffer.value) exactly as the current test does. The packet theory's 0.5-second row also checks the state before the first tick. The log should still hold only First there, consistent with the first test's Equal right after Step.

The header comment lists what each behaviour is checked for. It should also say that the value formula, the game models, the packet count and the clock are run over several inputs. Without that, a reader of the summary would miss that theories exist. Nothing outside this class changes. Every member used, gamemodel, bu1 through bu4, User1, test1, on_click, wrong_commond1, wrong_commond2 and the timer labels, is already used here in the same way.

@@ -3,7 +3,9 @@
  * Make, advances frames or simulated seconds, clicks buttons, and then checks the rich-text logs,
  * labels and values that the behaviours write. ClickButton is checked on its own and also as the
  * source that ViewPacket reads. Runreceiving is checked as a packet log that ticks once a second,
- * and Timer is checked together with a Sniffing_game on the same object.
+ * and Timer is checked together with a Sniffing_game on the same object. The value formula and
+ * its floor, the game models, the packet count and the clock format are also run as theories
+ * over several inputs, so that each rule is pinned at more than one point.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
         Assert.Equal(5, Regex.Matches(sniffer.test.text, "<color=\"green\">").Count);
         Assert.Contains("<color=\"green\">1</color>", sniffer.test.text);
         Assert.Contains("Welcome to", sniffer.test.text);
+        // Every sniffed character, user and password alike, has its own green letter.
+        foreach (var letter in "alpw1")
+            Assert.Contains("<color=\"green\">" + letter + "</color>", sniffer.test.text);
         Assert.Equal("<color=\"red\">pw1</color>", sniffer.Passwd1.text);
         Assert.Empty(sniffer.User.text);
         Assert.Empty(sniffer.Passwd.text);
@@ -60,10 +65,35 @@
     }
 
     [Fact]
-    public void Any_other_game_model_fills_the_login_and_long_credentials_floor_the_value_at_zero()
-    {
-        var sniffer = Make<ClickButton>();
-        sniffer.gamemodel = 1;
+    public void A_second_login_is_sniffed_after_the_log_is_cleared()
+    {
+        var sniffer = Make<ClickButton>();
+        Host.Step();
+        sniffer.User.text = "al";
+        sniffer.Passwd.text = "pw1";
+        Host.Click(sniffer.bu1.gameObject);
+        Host.Click(sniffer.bu2.gameObject);
+        Host.Click(sniffer.bu3.gameObject);
+        Host.Click(sniffer.bu4.gameObject);
+        // After bu4 only the heading is left, so the green rows of the second login are counted
+        // from zero.
+        Assert.EndsWith(Heading + "\n\n", sniffer.test.text);
+
+        sniffer.User.text = "bob";
+        Host.Click(sniffer.bu1.gameObject);
+        Assert.Equal(3, Regex.Matches(sniffer.test.text, "<color=\"green\">").Count);
+        Assert.Contains("<color=\"green\">b</color>", sniffer.test.text);
+        Assert.Equal("<color=\"red\">bob</color>", sniffer.User1.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Any_other_game_model_fills_the_login_and_long_credentials_floor_the_value_at_zero(int model)
+    {
+        var sniffer = Make<ClickButton>();
+        sniffer.gamemodel = model;
         Host.Step();
         Assert.Equal("user", sniffer.User.text);
         Assert.Equal("*********", sniffer.Passwd.text);
@@ -72,6 +102,41 @@
         // held at 0.
         sniffer.User.text = new string('u', 20);
         sniffer.Passwd.text = new string('p', 20);
+        Host.Click(sniffer.bu1.gameObject);
+        Host.Click(sniffer.bu2.gameObject);
+        Assert.Equal(0, sniffer.value);
+    }
+
+    [Theory]
+    [InlineData("a", "b", 2)]
+    [InlineData("al", "pw1", 5)]
+    [InlineData("alice", "s3cret", 11)]
+    [InlineData("uuuuuuuuuuuuuuu", "ppppppppppppppp", 30)]
+    public void The_value_drops_three_hundredths_per_sniffed_letter(string user, string passwd, int letters)
+    {
+        var sniffer = Make<ClickButton>();
+        Host.Step();
+        sniffer.User.text = user;
+        sniffer.Passwd.text = passwd;
+        Host.Click(sniffer.bu1.gameObject);
+        Host.Click(sniffer.bu2.gameObject);
+        // One green row per letter, and each letter costs 0.03 on top of the fixed 0.09, so
+        // thirty letters still leave 0.01.
+        Assert.Equal(letters, user.Length + passwd.Length);
+        Assert.Equal(letters, Regex.Matches(sniffer.test.text, "<color=\"green\">").Count);
+        Assert.Equal(1 - (0.09f + 0.03f * letters), sniffer.value, 5);
+    }
+
+    [Theory]
+    [InlineData(16, 15)]
+    [InlineData(20, 20)]
+    public void Credentials_past_thirty_letters_hold_the_value_at_zero(int userLength, int passwdLength)
+    {
+        // Thirty-one letters would give 1 − (0.09 + 0.03 × 31) = −0.02, the first count below zero.
+        var sniffer = Make<ClickButton>();
+        Host.Step();
+        sniffer.User.text = new string('u', userLength);
+        sniffer.Passwd.text = new string('p', passwdLength);
         Host.Click(sniffer.bu1.gameObject);
         Host.Click(sniffer.bu2.gameObject);
         Assert.Equal(0, sniffer.value);
@@ -122,6 +187,7 @@
         Host.Run(1.5f);
         // 1.5 seconds after the first packet, exactly one more packet has been added.
         Assert.EndsWith("\nPacket number 2:\n\tFrom: 192.168.180.155", log.test1.text);
+        Assert.Equal(2, Packets(log.test1.text));
 
         // Restarting puts the red heading in front and counts from packet 1 again. One second
         // later there are two packets and no third.
@@ -130,6 +196,28 @@
         Host.Run(1);
         Assert.EndsWith("Packet number 2:\n\tFrom: 192.168.180.155", log.test1.text);
         Assert.DoesNotContain("Packet number 3", log.test1.text);
+        Assert.Equal(2, Packets(log.test1.text));
+    }
+
+    static int Packets(string log) => Regex.Matches(log, "Packet number").Count;
+
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(3.5f, 4)]
+    [InlineData(6.5f, 7)]
+    [InlineData(9.5f, 10)]
+    public void The_sniffer_log_holds_one_packet_per_whole_second(float seconds, int packets)
+    {
+        var log = Make<Runreceiving>();
+        Host.Step();
+        Host.Run(seconds);
+        // Packet 1 is there from the first Step and one more arrives on each whole second, each
+        // in order and none skipped.
+        Assert.Equal(packets, Packets(log.test1.text));
+        Assert.StartsWith(First, log.test1.text);
+        for (var n = 1; n <= packets; n++)
+            Assert.Contains("\nPacket number " + n + ":\n\tFrom: 192.168.180.155", log.test1.text);
+        Assert.EndsWith("Packet number " + packets + ":\n\tFrom: 192.168.180.155", log.test1.text);
     }
 
     [Fact]
@@ -145,26 +233,51 @@
     }
 
     [Fact]
-    public void The_sniffing_game_clock_counts_and_stop_keeps_the_time_and_the_wrong_commands()
+    public void The_sniffer_log_counts_on_from_one_after_starting_again()
+    {
+        var log = Make<Runreceiving>();
+        Host.Step();
+        Host.Run(9.5f);
+        Host.Run(1);
+        Assert.Equal(Computer + First, log.test1.text);
+
+        // After the automatic restart the log ticks on as it does after a click: one second
+        // later there are two packets under the heading, and the tenth packet restarts it again.
+        Host.Run(1);
+        Assert.StartsWith(Computer + First, log.test1.text);
+        Assert.Equal(2, Packets(log.test1.text));
+        Assert.EndsWith("Packet number 2:\n\tFrom: 192.168.180.155", log.test1.text);
+        Host.Run(8);
+        Assert.EndsWith("Packet number 10:\n\tFrom: 192.168.180.155", log.test1.text);
+        Host.Run(1);
+        Assert.Equal(Computer + First, log.test1.text);
+    }
+
+    [Theory]
+    [InlineData(62f, "01:02", 2, 3)]
+    [InlineData(5f, "00:05", 0, 0)]
+    [InlineData(125f, "02:05", 7, 11)]
+    public void The_sniffing_game_clock_counts_and_stop_keeps_the_time_and_the_wrong_commands(
+        float seconds, string shown, int wrong1, int wrong2)
     {
         var timer = Make<Timer>();
         // Timer and Sniffing_game share this object, and Stop copies the game's two wrong-command
         // counts into the labels.
         timer.gameObject.name = "ScriptHolder";
         var game = timer.gameObject.AddComponent<Sniffing_game>();
-        game.wrong_commond1 = 2;
-        game.wrong_commond2 = 3;
+        game.wrong_commond1 = wrong1;
+        game.wrong_commond2 = wrong2;
         Host.Step();
 
         timer.StartTimer();
-        Host.Run(62);
-        // 62 seconds are shown as minutes and seconds, 01:02, and Stop copies that into
-        // total_time.
-        Assert.Equal("01:02", timer.timer.text);
+        Host.Run(seconds);
+        // The elapsed seconds are shown as two-digit minutes and seconds, so 62 seconds read
+        // 01:02, and Stop copies that into total_time.
+        Assert.Equal(shown, timer.timer.text);
         timer.Stop();
-        Assert.Equal("01:02", timer.total_time.text);
-        Assert.Equal("2", timer.commond_times1.text);
-        Assert.Equal("3", timer.commond_times2.text);
+        Assert.Equal(shown, timer.total_time.text);
+        Assert.Equal(wrong1.ToString(), timer.commond_times1.text);
+        Assert.Equal(wrong2.ToString(), timer.commond_times2.text);
         // Stop sets the running clock back to 00:00, and it stays there while time passes.
         Assert.Equal("00:00", timer.timer.text);
         Host.Run(2);
